ExcelAgent starts its own Excel instance, but nothing in it ever closes the workbook or ends Excel. A report that only saves or prints its sheet, and never shows it to the user, leaves a hidden Excel process running with the saved file still open, and each further report adds another. Please let callers close the workbook when they are done with it, and end the Excel instance the agent started once the report has been saved or printed. Reports that show Excel to the user must keep working exactly as they do today.

The constructor creates an Excel application through Interaction.CreateObject and turns off DisplayAlerts, but never makes it visible. Open loads a template, CreateNewSheet copies a sheet and calls SaveAs, and Save and PrintOut finish the report. After that the class simply stops: workbook, sheet and _app keep their COM references for as long as the agent lives, and no method calls Workbook.Close or Application.Quit. I know of the program that the report base calls exAgent.Save(), exAgent.PrintOut() and sometimes sets exAgent._app.Visible = true. Only that last path hands the instance to the user, who can close it. On the save-only or print-only path the process stays hidden, holds the saved workbook open, and is probably released only when the garbage collector finalises the runtime callable wrappers, if at all.

Take a report that calls CreateNewSheet("Reports\\out.xls", "Standard", "Report", "") and then PrintOut(). Today, after PrintOut returns, one EXCEL.EXE is still running with out.xls open, so a second run that wants to overwrite that file, or a user who opens it, runs into the lock. With the new lines, a call to Quit() after PrintOut closes out.xls without saving further changes, tells Excel to quit and releases the references, so the process ends and the file is free.

I want two steps rather than one. Close closes only the workbook, calling workbook.Close(false) so that nothing the caller has not saved is written and no prompt can appear, then releases sheet and workbook and sets both to null. Quit first calls Close and then calls _app.Quit() and releases _app. Close belongs next to Open because it is its counterpart; Quit goes after PrintOut, at the end of a report's life. Passing false rather than true matters: the workbook was already written by SaveAs, and Save is the caller's explicit choice, so closing must not write anything on its own.

The code points towards an alternative, namely making Open close any previously opened workbook, but that changes what existing callers get today: a second Open would no longer leave the first workbook in the instance that may later be shown. I leave Open's behaviour as it is, and add nothing that runs implicitly, such as a finaliser or IDisposable. Quitting Excel is only right when the caller has not handed it to the user, and only the caller knows that.

Releasing goes through a small private helper that calls Marshal.ReleaseComObject when the reference is a COM object. That needs System.Runtime.InteropServices, which is part of the standard library, so the import is one of the changes. The dynamic fields are cast to object before being passed to it. That way the call binds statically and does not go through the runtime binder.

On edge cases: Close returns straight away when workbook is null, so calling it twice, or calling Quit after Close, does no harm. Quit likewise does nothing the second time because _app is null after the first. After Close, SetCellValue and the other cell methods fail, as they would if Open had never been called. I add no further guards here, because that is not the purpose of this change. A caller that has set _app.Visible to true must not call Quit, since that would close the window the user has just been given. The Quit comment says so.

The class summary currently says the agent saves, prints or shows the sheet. I extend it to say that it can also close the workbook and end Excel, so that it stays accurate. Nothing else changes: the constructor, Open, CreateNewSheet, the cell methods, Save and PrintOut keep their signatures and behaviour, and the public _app field keeps its name, so setting _app.Visible still compiles and works.

A test should run a report that only saves, then call Quit and check that no Excel process started by the test remains and that the saved file can be deleted. It should also check that Close followed by Quit, and Quit called twice, throw nothing, and that a workbook changed after the last Save is not written when it is closed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using ReflectionStudio.Core;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Drives Excel by late binding: opens a report template, copies its sheet into a new
     /// workbook file, writes, reads and hides cells of that sheet, and saves, prints or shows it.
+    /// It can also close the workbook and end the Excel instance it started.
     /// </summary>
     public class ExcelAgent
     {
@@ -27,6 +29,21 @@
         {
             workbook = _app.Workbooks.Open(fileName);
             sheet = workbook.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Closes the workbook without saving further changes; the file keeps what was last saved.
+        /// Does nothing when no workbook is open.
+        /// </summary>
+        public void Close()
+        {
+            if (workbook == null)
+                return;
+            workbook.Close(false);
+            ReleaseObject((object)sheet);
+            ReleaseObject((object)workbook);
+            sheet = null;
+            workbook = null;
         }
 
         /// <summary>
@@ -78,5 +95,25 @@
         {
             workbook.PrintOut();
         }
+
+        /// <summary>
+        /// Closes the workbook and ends the Excel instance this agent started. Do not call it once
+        /// Excel has been made visible to the user.
+        /// </summary>
+        public void Quit()
+        {
+            Close();
+            if (_app == null)
+                return;
+            _app.Quit();
+            ReleaseObject((object)_app);
+            _app = null;
+        }
+
+        private static void ReleaseObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
     }
 }
